The segment dialog only copes with segments of one unit or more. Fixed line patterns use much smaller values, such as 0.0035, and handing one to LineLength or LineDistance throws ArgumentOutOfRangeException. The properties are also float, while fixed pattern values are calculated as double. Fractions above one are accepted but shown rounded, so the user does not see what is stored.

The dialog should accept, show and step through values down to 0.0001, show fractions of larger values, and expose both properties as double. Whole-unit segments, and the refusal of zero, negative and oversized values, should stay as they are.

LineLength and LineDistance are thin wrappers around two NumericUpDown fields. Each getter casts the field's Value to float and each setter casts the incoming float to decimal and assigns it. The comment in LineLength states the consequence: anything below the Minimum of 1 or above the control's Maximum ends in ArgumentOutOfRangeException. That suits a pattern counted in whole units and nothing smaller.

Fixed patterns are smaller. UserPenTypeDialog assigns dashLength / 1000d and gapLength / 1000d to these properties before it opens the dialog on a fixed segment, so a dash of 3.5 arrives as 0.0035. The divisor suggests millimetres turned into metres, though the dialog does not need to know that. What matters is that such values are legitimate input and the present range refuses all of them.

The type is a second obstacle. dashLength / 1000d is a double, and a float property does not take a double without a cast. Even with a cast, float is a poor carrier here: the nearest float to 0.0035, widened again, is about 0.00350000011, and that small error would travel into the stored pattern. Both properties therefore become double. They are internal, so the effect is confined to the assembly and whatever it opens its internals to. A reader that stores the result in a float needs a cast; the pattern arrays are probably double already, but that has to be checked when this is built.

The third weakness is the display. Nothing near these fields chooses a number of decimal places, so the control's default of zero probably applies. NumericUpDown keeps the exact Value and rounds only its text, so 2.4 is stored as 2.4 while the user reads 2. The same happens when somebody types 2.4 and leaves the field. The dialog then returns a number that differs from the one on screen, which is worse for fractions below one, where the text would be a bare 0.

The simplest remedy would be to lower Minimum to 0.0001 for everybody. I reject it because it changes the dialog for whole-unit patterns: a user who now cannot go below 1 could suddenly enter 0.0001 there, and a zeroed entry would settle at that tiny value. Instead the range follows the value handed over. A value from 0.0001 up to but not including 1 switches its field to the fine range with a step of 0.0001; anything from 1 upwards keeps the minimum and step of 1.

Another option is a separate mode property that the caller sets for fixed patterns. It would be more explicit, but every caller would have to learn about it, and the existing assignments would keep throwing until they did. Deriving the range from the value makes those assignments work as they stand. The price is that a fixed segment of a full unit or more opens in the whole-unit range, which is how it behaves today as well.

Both setters go through one helper, SetSegmentValue, since the two fields must not drift apart. Its order of operations matters. The minimum has to drop before a fine value is assigned, otherwise the assignment still throws. In the other direction I assign the value first and raise the minimum afterwards. If a field holds 0.003 and a caller passes something above Maximum, the assignment throws before the range has been touched, so a refused value leaves the field as it was.

The refusals stay the same. Zero and negative numbers are not in the fine band, so the range is not widened for them, and they are below either minimum. A positive value smaller than 0.0001, such as 0.00005, is likewise left to the control and throws ArgumentOutOfRangeException. I prefer that to clamping quietly, because a clamped dash would be stored as if the user had chosen it.

For the display, FitDecimalPlaces works out how many places the current value needs, starting at four in the fine range and at zero otherwise, and never going above five. It first rounds a copy to five places. That copy exists because callers may still pass floats: 3.3f widened to double becomes about 3.29999995, and without the rounding the field would show a row of meaningless zeros. Only the number of shown places comes from the rounded copy; Value itself keeps what was assigned, so an untouched field returns what the caller put in.

The same fitting has to run when the user types, so both fields get a ValueChanged handler. Setting DecimalPlaces inside that event only reformats the text, and it does not assign a different Value, so the handler cannot keep triggering itself. SetSegmentValue also calls the fitting once at the end. That is needed when the assigned value equals the current one and no event fires, and when the minimum goes back to 1 after the event has already chosen four places.

Take 0.0035 as an example. With the present lines, once cast to float, it becomes the decimal 0.0035, which lies below 1, and the assignment throws before the dialog can appear. With the new lines it falls in the fine band, the minimum and step become 0.0001, and the field shows 0.0035 in the user's number format. One click upwards gives 0.0036, and LineLength returns the double 0.0036.

Take 2.4 as the second. At present the field accepts it, probably shows 2, and returns 2.4 as a float. Afterwards it shows 2.4, still steps by 1 to 3.4, and returns 2.4 as a double. A plain 3 needs no places in the whole-unit range and reads 3 as before, with a minimum of 1.

Tests should pin down the round trip of 0.0035 and 0.003 through both properties, the text shown for 0.0035 and 2.4, and the return to a minimum of 1 when a field that held 0.003 is given 5. They should also check that 0, -1 and 0.00005 still throw, and that after a refused value above Maximum the earlier value, minimum and step are all intact.

A typed value with more than five decimal places is still shown rounded while being returned in full. I accept that limit, since five places already go one digit beyond the step and a longer tail would mostly expose float noise. The labels and the layout need no change, though the width of the fields comes from the resources and it is worth checking that six characters fit comfortably.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Dialog for segmented line length and distance.
 	/// </summary>
+	/// <remarks>
+	/// Each field adapts to the value it is given: values from 1 upwards are edited in whole
+	/// steps, values below 1, as used by fixed line patterns, in steps of 0.0001.
+	/// </remarks>
 	public class SegmentDialog:
 		Brivelin.CyGUI.Base.CyDialog
 	{
@@ -16,6 +20,27 @@
 		private Label label1;
 
 		/// <summary>
+		/// Smallest value and step of a field that is edited in whole units.
+		/// </summary>
+		private const decimal WholeStep = 1m;
+
+		/// <summary>
+		/// Smallest value and step of a field that holds a value below one unit.
+		/// </summary>
+		private const decimal FineStep = 0.0001m;
+
+		/// <summary>
+		/// Decimal places that are always shown in a field with the fine step.
+		/// </summary>
+		private const int FineDecimalPlaces = 4;
+
+		/// <summary>
+		/// Upper limit for the decimal places shown. More would only expose the noise of
+		/// values that were float before.
+		/// </summary>
+		private const int MaxDecimalPlaces = 5;
+
+		/// <summary>
 		/// Creates a new <see cref="SegmentDialog"/> instance.
 		/// </summary>
 		public SegmentDialog():
@@ -27,33 +52,33 @@
 		/// <summary>
 		/// Gets or sets the length of a solid segment.
 		/// </summary>
-		internal float LineLength
+		internal double LineLength
 		{
 			get
 			{
-				// The decimal value is converted to float. The setter throws
-				// ArgumentOutOfRangeException for values below the Minimum of 1 or above the
-				// control's Maximum.
-				return (float)this.numLength.Value;
+				// The decimal value is converted to double. The setter throws
+				// ArgumentOutOfRangeException for values below 0.0001 or above the control's
+				// Maximum.
+				return (double)this.numLength.Value;
 			}
 			set
 			{
-				this.numLength.Value = (decimal)value;
+				SetSegmentValue(this.numLength, value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a segment distance.
 		/// </summary>
-		internal float LineDistance
+		internal double LineDistance
 		{
 			get
 			{
-				return (float)this.numDistance.Value;
+				return (double)this.numDistance.Value;
 			}
 			set
 			{
-				this.numDistance.Value = (decimal)value;
+				SetSegmentValue(this.numDistance, value);
 			}
 		}
 
@@ -73,6 +98,54 @@
 			}
 			base.Dispose(disposing);
 		}/*Dispose*/
+
+		/// <summary>
+		/// Puts a segment value into its field and fits the field's range and step to it.
+		/// </summary>
+		/// <param name="field">The field that shows the value.</param>
+		/// <param name="value">The segment length or distance.</param>
+		private static void SetSegmentValue(
+			NumericUpDown field,
+			double value)
+		{
+			decimal number = (decimal)value;
+			bool isFine = number >= FineStep && number < WholeStep;
+
+			// The range is widened before the value is assigned and narrowed only afterwards,
+			// so that a refused value leaves the field as it was.
+			if (isFine) {
+				field.Minimum = FineStep;
+			}
+			field.Value = number;
+			if (!isFine) {
+				field.Minimum = WholeStep;
+			}
+			field.Increment = isFine ? FineStep : WholeStep;
+			FitDecimalPlaces(field);
+		}/*SetSegmentValue*/
+
+		/// <summary>
+		/// Shows as many decimal places as the value of the field needs.
+		/// </summary>
+		/// <param name="field">The field to adjust.</param>
+		private static void FitDecimalPlaces(
+			NumericUpDown field)
+		{
+			// Only the text is affected, the value keeps its full precision.
+			decimal shown = decimal.Round(field.Value, MaxDecimalPlaces);
+			int places = field.Minimum < WholeStep ? FineDecimalPlaces : 0;
+			while (places < MaxDecimalPlaces && decimal.Round(shown, places) != shown) {
+				places++;
+			}
+			field.DecimalPlaces = places;
+		}/*FitDecimalPlaces*/
+
+		private void SegmentField_ValueChanged(
+			object sender,
+			System.EventArgs e)
+		{
+			FitDecimalPlaces((NumericUpDown)sender);
+		}/*SegmentField_ValueChanged*/
 
 		#region Windows Form Designer generated code
 
@@ -100,6 +173,7 @@
             0,
             0});
 			this.numLength.Name = "numLength";
+			this.numLength.ValueChanged += new System.EventHandler(this.SegmentField_ValueChanged);
 			this.numLength.Value = new decimal(new int[] {
             1,
             0,
@@ -115,6 +189,7 @@
             0,
             0});
 			this.numDistance.Name = "numDistance";
+			this.numDistance.ValueChanged += new System.EventHandler(this.SegmentField_ValueChanged);
 			this.numDistance.Value = new decimal(new int[] {
             1,
             0,
